An essence genus can say which charge level triggers a skill for a given rarity, but nothing more about charging. Any screen that wants a charge gauge has to look up the level, divide, clamp and recognise the 99999 fallback itself. Let an essence genus answer, for its own rarity, what its trigger level is, whether that rarity has a real one, how much charge is still missing, and how full the gauge is from 0 to 1. Negative and excess charge must give sane answers. Existing trigger levels and the skills built from them must stay the same.

At present the only charge-related question this class answers is getChargeTriggerLevel, which takes a rarity and returns 2000, 4500 or 7000 for rarities 1, 2 and 3, and 99999 for anything else. It does not look at the object's own rarity, so even a caller that already holds a genus has to pass that genus's rare back into it. The JSON constructor does exactly that when it builds the skill, and RuneEssence does the same with its own rare.

That is enough for building a skill but thin for showing one. A gauge needs a fraction, a label may need the missing amount, and a rarity outside 1 to 3 probably should not get a gauge at all. Each of these can be worked out from the level, but each has a small trap. The level is an int, so a caller with an int charge who divides directly gets 0 for everything below the trigger. Charge past the trigger gives more than a full bar unless somebody clamps it. And 99999 is a bare literal, so recognising it elsewhere means copying the number.

I want the arithmetic to sit beside the table it depends on. Four read-only members cover it: the trigger level for the object's own rarity, a flag for whether that rarity has a level of its own, the remaining charge, and the rate. The fallback number becomes a private constant, so the flag and the final return of getChargeTriggerLevel cannot drift apart. Since RuneEssence derives from this class, it gets the same answers without further work.

I considered storing the trigger level in a field when the JSON constructor runs. But rare has a public setter, and RuneEssence assigns it from another genus, so a stored level could go stale. Deriving it on every read costs one switch and always follows the current rarity. I also leave getChargeTriggerLevel public with its signature and results intact, because RuneEssence calls it directly.

Take rarity 2 and a charge of 1500. Today getChargeTriggerLevel(2) gives 4500, and a plain int division of 1500 by 4500 gives 0, an empty bar. With the new members the remaining charge is 3000 and the rate is about 0.333. With a charge of 5000 on the same rarity, the remaining charge is 0 and the rate is exactly 1, where an unclamped division in floating point would give about 1.11.

The less obvious cases are negative charge and unknown rarity. Zero or negative charge counts as nothing collected, so the rate is 0 and the remaining charge is the full level rather than something above it. For an unknown rarity, such as 0, the flag is false, but the remaining charge and rate are still measured against 99999. I prefer that to a special zero, because 99999 is also the level the skill is built with, and the numbers should describe the same threshold. A display that wants to leave out the gauge asks the flag first.

The constructor can read the new level property in place of passing rare itself. The value is identical, and the order still matters: rare has to be assigned before the level is read, as the comment there already says. Two things still have to be checked elsewhere. FeverSkillObject should treat reaching the level, not only exceeding it, as the trigger, since a rate of 1 at equality suggests that. RuneEssence should also not already declare a member under one of the new names, because that would hide the inherited one.

A test should pin the four levels for rarities 1, 2, 3 and 0, and the flag for each. For the rate and the remaining charge it should probe a negative value, 0, one below the level, the level itself and one above. At 6999 for rarity 3 the remaining charge is 1 and the rate is still below 1, which guards the upper boundary. Changing rare on an existing object and reading the level again covers the reason for not storing it.

@@ -1,7 +1,8 @@
 /*
  * Holds master data for one kind of rune essence: genus id, rarity, skill and display sizing.
  * Rarity also sets the skill's charge trigger level through getChargeTriggerLevel, which both the
- * JSON constructor here and RuneEssence apply when building a skill.
+ * JSON constructor here and RuneEssence apply when building a skill. The charge members measure
+ * a charge value against that same level, for example to draw a gauge.
  */
 using GameJSON;
 
@@ -59,8 +60,11 @@
     }
   }
 
+  // Trigger level for a rarity that has none of its own.
+  const int NO_CHARGE_TRIGGER_LEVEL = 99999;
+
   /// <summary>
-  /// Rarity 1, 2 and 3 map to 2000, 4500 and 7000. Any other value gets 99999.
+  /// Rarity 1, 2 and 3 map to 2000, 4500 and 7000. Any other value gets NO_CHARGE_TRIGGER_LEVEL.
   /// </summary>
   public int getChargeTriggerLevel(int rare) {
     switch (rare) {
@@ -72,7 +76,47 @@
         return 7000;
     }
 
-    return 99999;
+    return NO_CHARGE_TRIGGER_LEVEL;
+  }
+
+  /// <summary>
+  /// Trigger level for the current rare.
+  /// </summary>
+  public int chargeTriggerLevel {
+    get {
+      return getChargeTriggerLevel(rare);
+    }
+  }
+
+  /// <summary>
+  /// False when the current rare has no trigger level of its own.
+  /// </summary>
+  public bool hasChargeTrigger {
+    get {
+      return chargeTriggerLevel != NO_CHARGE_TRIGGER_LEVEL;
+    }
+  }
+
+  /// <summary>
+  /// Charge still missing until the trigger level. Negative charge counts as 0.
+  /// </summary>
+  public int getRemainingCharge(int charge) {
+    int level = chargeTriggerLevel;
+    if (charge <= 0) {
+      return level;
+    }
+    return charge < level ? level - charge : 0;
+  }
+
+  /// <summary>
+  /// How much of the trigger level is reached, from 0 to 1.
+  /// </summary>
+  public float getChargeRate(int charge) {
+    int level = chargeTriggerLevel;
+    if (charge <= 0) {
+      return 0f;
+    }
+    return charge < level ? (float)charge / level : 1f;
   }
 
   public int shadowType {
@@ -147,6 +191,6 @@
     genusId = json.genusId;
     rare = json.rare;
     // rare is assigned first because the trigger level is derived from it.
-    skill = new FeverSkillObject(json.skillType, json.skillValue, getChargeTriggerLevel(rare));
+    skill = new FeverSkillObject(json.skillType, json.skillValue, chargeTriggerLevel);
   }
 }
